An earthwork segment can be saved and loaded, but it cannot be cut in two. Any edit that should touch only part of a road has to rebuild the pieces by hand. That means working out the height, width and bank at the cut and choosing the end flags, which is easy to get subtly wrong. The segment should split itself at a chosen fraction along its length. The two pieces must follow exactly the same profile as the original, and a split point outside the segment must be rejected.

The segment stores its profile as end values that vary linearly in t. BankAt and WidthAt already interpolate bank and width, with WidthAt going through EndWidth so that a WidthB of NaN still means a constant width. There is no matching helper for height or for the position along A to B. Elsewhere in the program the height is written out by hand as HeightA+(HeightB-HeightA)*t, and the position as s.A+along*t. Nothing on the segment can produce a sub-segment, so a caller that wants to split one has to repeat all of this interpolation and also decide on the round flags.

I will add HeightAt and PointAt next to BankAt and WidthAt, in the same one-line style. Split then uses them. Split takes t and returns two new EarthSegments as an array, since arrays of segments are already the currency the program passes around. The first piece runs from A to the cut point and the second from the cut point to B. Each end of each piece takes the value the original had at that point. CutOnly and Concrete are copied to both pieces. The outer ends keep RoundStart and RoundEnd. The two ends that meet at the cut are set flat (RoundEnd=false on the first piece, RoundStart=false on the second). Rounded caps there would bulge sideways where the road is meant to continue. The field code treats a non-round end by projecting onto the centre over a short cap, so two flat ends probably meet with a slight overlap rather than a gap. I prefer this to a method that only trims one end in place. Trimming would mutate a segment that may already sit in the Applied list and would lose the other half.

Both pieces always get an explicit WidthB. The first piece's width runs from Width to WidthAt(t), and the second's runs from WidthAt(t) to EndWidth. A source segment with WidthB of NaN therefore still splits correctly. Linear interpolation of linear values reproduces the original exactly. For a local parameter u on the first piece, its height is HeightA+(HeightB-HeightA)*t*u, which equals the original at t*u. The slope per unit length is also unchanged, because height and length shrink by the same factor. That matters since the bank height correction scales with the slope.

The guard is !(t>0&&t<1), and it throws ArgumentOutOfRangeException. This rejects 0 and 1, which would give a zero-length piece. Written this way, it also rejects NaN, which a plain t<=0||t>=1 would let through. System is already imported, so no new using is needed.

Take A=(0,0,0), B=(100,0,0), HeightA=10, HeightB=20, Width=4, WidthB=8, BankA=0, BankB=0.2 and t=0.25. The cut point is (25,0,0), with height 12.5, width 5 and bank 0.05. The first piece goes 10→12.5, 4→5 and 0→0.05. The second goes 12.5→20, 5→8 and 0.05→0.2. Today the same request means computing these four numbers by hand. With WidthB left as NaN, both pieces come out as 4→4.

A test should check several things. HeightAt, WidthAt and BankAt of each piece at 0 and 1 must match the original at 0, t, t and 1. The round flags must be as described, and CutOnly and Concrete must be copied. Split(0), Split(1) and Split(double.NaN) must throw. I also want a Save and Load round trip of a piece to keep its explicit widthB. I will amend the header comment, which lists only saving and loading, to mention splitting.

@@ -1,6 +1,6 @@
 /*
- * Holds one earthwork segment from A to B whose height, width and bank vary linearly, and saves it
- * to or loads it from a ConfigNode.
+ * Holds one earthwork segment from A to B whose height, width and bank vary linearly, saves it
+ * to or loads it from a ConfigNode, and splits it into two pieces that follow the same profile.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,8 @@
  /// </summary>
  internal double BankAt(double t){return BankA+(BankB-BankA)*t;}
  internal double WidthAt(double t){return Width+(EndWidth-Width)*t;}
+ internal double HeightAt(double t){return HeightA+(HeightB-HeightA)*t;}
+ internal Vector3d PointAt(double t){return A+(B-A)*t;}
  internal ConfigNode Save()
  {
   ConfigNode n=new ConfigNode("EARTH");
@@ -43,5 +45,21 @@
    RoundEnd=!string.Equals(n.GetValue("roundEnd"),"false",StringComparison.OrdinalIgnoreCase),CutOnly=string.Equals(n.GetValue("cutOnly"),"true",StringComparison.OrdinalIgnoreCase),
    Concrete=string.Equals(n.GetValue("concrete"),"true",StringComparison.OrdinalIgnoreCase)};
  }
+ /// <summary>
+ /// Cuts the segment at t, which must lie strictly between 0 and 1, into two segments that together
+ /// follow the same heights, widths and banks. The outer ends keep their round flags, and the two
+ /// ends that meet at the cut are flat so the pieces join without a rounded cap between them.
+ /// Both pieces get an explicit WidthB.
+ /// </summary>
+ internal EarthSegment[] Split(double t)
+ {
+  if(!(t>0&&t<1))throw new ArgumentOutOfRangeException("t",t,"The split point must lie strictly between 0 and 1.");
+  Vector3d m=PointAt(t);double h=HeightAt(t),w=WidthAt(t),b=BankAt(t);
+  return new[]{
+   new EarthSegment{A=A,B=m,HeightA=HeightA,HeightB=h,Width=Width,WidthB=w,BankA=BankA,BankB=b,
+    RoundStart=RoundStart,RoundEnd=false,CutOnly=CutOnly,Concrete=Concrete},
+   new EarthSegment{A=m,B=B,HeightA=h,HeightB=HeightB,Width=w,WidthB=EndWidth,BankA=b,BankB=BankB,
+    RoundStart=false,RoundEnd=RoundEnd,CutOnly=CutOnly,Concrete=Concrete}};
+ }
 }
 }
